The merge distance in the camera image dialog can only be given in meters, in a box barely wide enough for two digits. Anyone thinking in kilometers, feet, yards, miles or nautical miles has to convert by hand, and a slip silently merges the wrong points. Let the user pick one of these units, or type its symbol after the number as in "500 ft", and show what the entry amounts to in meters. MargeRange must keep returning meters, and the dialog must still open at 10 meters. Entries that are not a finite number should be refused with the existing message.

The dialog takes the merge distance as bare text. MargeRange hands back Convert.ToDouble of that text, and the word beside the box is a fixed label, "メートル" or "meter". So the unit is only a caption: nothing in the class knows about it, and the user has no say in it. Someone with a distance in feet or miles has to do the arithmetic elsewhere and type the result.

The box itself makes that worse. It is 24 pixels wide and starts with "10", which suits two digits and little more. A converted figure such as 152.4 or 1609.344 scrolls out of sight while it is being typed, so the user cannot easily check the number that decides which points are merged.

The contract I must not move is MargeRange. The caller creates the form, asks IsMargePoints, and copies MargeRange into its own merge distance. It probably treats that number as meters, since that is what the caption promises. So the conversion belongs inside the dialog, and the property keeps meaning meters whatever the user picks. Exposing the unit as a second property would oblige every caller to multiply, and one that forgot would be wrong without any error.

I replace the fixed unit label with a drop-down list. Each entry carries its Japanese and English names, its typed symbol and its length in meters, and these sit together in one table, so adding a unit later is one line. Meter comes first and has the factor 1.0, and the list starts on the first entry. The untouched dialog therefore gives 10 times 1.0, which is exactly the 10 that it gives today.

I considered converting the typed number when the unit changes, so that 500 in meters would become about 1640 in feet. I decide against it. The natural order is to type 500 and then choose feet, and in that case rewriting the number would undo what the user has just said. Keeping the number and changing its meaning is simpler, but it needs some feedback, so a small label shows the equivalent in meters.

That label stays empty while the unit is meter, because it would only repeat the box, and also while the text is not acceptable. It is refreshed when either the text or the unit changes. I format it with seven significant digits: 1609.344 still appears in full, and an absurdly large entry turns into exponent form instead of a long run of digits. The rounding is for display only, as MargeRange multiplies the parsed number itself.

People also paste or type distances with the unit attached. Under the present lines "500 ft" makes Convert.ToDouble throw, and the catch shows "Input positive value for Distance.", which is puzzling because 500 is positive. I want the symbol moved out of the text and into the list, so that the box holds "500" and the list says foot. The two controls then cannot contradict each other, and MargeRange can go on parsing a plain number.

Matching the symbols needs a little care because several of them end alike: "2 km" ends with "m", and "3 nmi" ends with "mi". I accept a match only if what precedes the symbol parses as a number. For "2 km" the meter entry leaves "2 k", which does not parse, so the search goes on to kilometer. That makes the order of the table irrelevant to matching, and it leaves text such as "abc m" untouched for the OK check to refuse. Case is ignored, so "5 KM" works as well.

I do this when the box loses focus and again at the start of the OK check, rather than on every keystroke. Acting while the user types would strip the "m" from "3 m" before the "i" of "mi" could follow. The second call is needed because a click raised from code may not move the focus first, and a test already presses buttonOK by name, quite possibly in that way.

The acceptance rule gets one correction. The present check refuses only d < 0, and that comparison is false for NaN, so an entry the runtime parses as NaN closes the dialog with OK and passes NaN on as the merge distance. Positive infinity gets through in the same way. Units make this more relevant, since a huge but finite number of miles can overflow when multiplied. So I test that the number is at least zero, which NaN fails, and that the product in meters is not infinite. Zero is still accepted, and both message texts stay as they are.

For the check I use double.TryParse in place of the try and catch. Without explicit styles it follows the same current-culture rules as Convert.ToDouble, so whatever the check accepts the property can read. MargeRange itself keeps Convert.ToDouble and still throws on text that is not a number, because that is its documented behaviour and a caller reading it too early should still find out. With merging off, the check is skipped as it is now.

Two inputs show the difference. With "0.5 km", the present OK handler shows the message and stays open; afterwards the box becomes "0.5", the list goes to kilometer, the label reads "= 500 m" and MargeRange returns 500. With "2" and mile picked from the list, the label reads "= 3218.688 m" and MargeRange returns that distance, where today a plain 2 can only mean two meters.

The merge check box has to control the new parts too. Its handler disables the distance label, the unit label and the box when merging is off, so the unit list and the meters label join that chain. Two comments go stale along the way: the one at the top of the file should mention units, and the one on OK should mention values that are not finite. The row is also laid out afresh with a wider box, and how it looks under both languages still has to be checked on screen.

A test should pin down that the untouched dialog returns exactly 10, that every unit scales 1 to its factor, and that "500 ft", "2 km" and "3 nmi" end up in the right unit after OK. It should also confirm that "-5 ft", "m" on its own and NaN leave the dialog without a result, that 0 passes, and that an unreadable distance does not block OK while merging is switched off.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks whether nearby points should be merged into one and, if so, within what
- * distance. Pressing OK checks the distance and then closes the dialog with DialogResult.OK. The
- * caller reads IsMargePoints and MargeRange afterwards. The time-stamp check box and the date and
- * time boxes are created hidden.
+ * distance. The distance can be entered in several units, chosen from a list or typed after the
+ * number, and its value in meters is shown beside it. Pressing OK checks the distance and then
+ * closes the dialog with DialogResult.OK. The caller reads IsMargePoints and MargeRange afterwards;
+ * MargeRange is always in meters. The time-stamp check box and the date and time boxes are created
+ * hidden.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 		private TextBox textBoxRange;
 		private Button buttonOK;
 		private Label labelDistance;
-		private Label labelDistanceUnit;
+		private ComboBox comboBoxUnit;
+		private Label labelMeters;
 		private CheckBox checkBoxMarge;
 		private CheckBox checkBoxTime;
 		private TextBox textBox1;
@@ -32,10 +35,61 @@
 
 		System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// One entry of the unit list: its captions, the symbol that may be typed after the number,
+		/// and the length of one unit in meters.
+		/// </summary>
+		private class DistanceUnit
+		{
+			private readonly string nameJp;
+			private readonly string nameEn;
+			private readonly string symbol;
+			private readonly double meters;
+
+			public DistanceUnit(string nameJp, string nameEn, string symbol, double meters)
+			{
+				this.nameJp = nameJp;
+				this.nameEn = nameEn;
+				this.symbol = symbol;
+				this.meters = meters;
+			}
+
+			public string Symbol
+			{
+				get { return symbol; }
+			}
+
+			public double Meters
+			{
+				get { return meters; }
+			}
+
+			// The combo box shows this text for the entry.
+			public override string ToString()
+			{
+				return GIS.IsLangJp ? nameJp : nameEn;
+			}
+		}
+
+		// The first entry is the one selected when the dialog opens.
+		private static readonly DistanceUnit[] distanceUnits =
+		{
+			new DistanceUnit("メートル",     "meter",         "m",   1.0),
+			new DistanceUnit("キロメートル", "kilometer",     "km",  1000.0),
+			new DistanceUnit("フィート",     "foot",          "ft",  0.3048),
+			new DistanceUnit("ヤード",       "yard",          "yd",  0.9144),
+			new DistanceUnit("マイル",       "mile",          "mi",  1609.344),
+			new DistanceUnit("海里",         "nautical mile", "nmi", 1852.0),
+		};
+
 		public DegicameImageImportForm()
 		{
 			InitializeComponent();
 			GIS.AppConfig.SetFormIcon(this);
+
+			// The units choose their own caption by language, so they are filled in here for all.
+			comboBoxUnit.Items.AddRange(distanceUnits);
+			comboBoxUnit.SelectedIndex = 0;
 
 			// The designer sets Japanese captions, so for other languages the visible texts are
 			// replaced here, after InitializeComponent has created the controls.
@@ -44,7 +98,6 @@
 				this.Text = "Camera image layout";
 				checkBoxMarge.Text      = "Marge near points";
 				labelDistance.Text      = "Dist:";
-				labelDistanceUnit.Text  = "meter";
 				checkBoxTime.Text       = "Correct file time stamp";
 				labelUnitY.Text         = "(YYYY)";
 				labelUnitM.Text         = "(MM)";
@@ -67,37 +120,95 @@
 			get { return checkBoxMarge.Checked; }
 		}
 		/// <summary>
-		/// Parses the text with the current culture on every read and throws if it is not a number,
-		/// so read it only after OK has accepted the input.
+		/// The distance in meters, whichever unit is selected. Parses the text with the current
+		/// culture on every read and throws if it is not a number, so read it only after OK has
+		/// accepted the input.
 		/// </summary>
 		public double MargeRange
 		{
-			get { return Convert.ToDouble(textBoxRange.Text); }
+			get { return Convert.ToDouble(textBoxRange.Text) * SelectedUnit.Meters; }
+		}
+
+		private DistanceUnit SelectedUnit
+		{
+			get { return (DistanceUnit)comboBoxUnit.SelectedItem; }
+		}
+
+		/// <summary>
+		/// Gets the entered distance in meters. Returns false if the text is not a number, is
+		/// negative, or does not give a finite distance in the selected unit.
+		/// </summary>
+		private bool TryGetRange(out double meters)
+		{
+			double d;
+			meters = 0;
+			if (!double.TryParse(textBoxRange.Text, out d)) return false;
+			meters = d * SelectedUnit.Meters;
+			// NaN fails the first comparison.
+			return d >= 0 && !double.IsInfinity(meters);
+		}
+
+		/// <summary>
+		/// Moves a unit symbol typed after the number, as in "500 ft", from the text to the unit list.
+		/// Any other text is left as it is.
+		/// </summary>
+		private void TakeTypedUnit()
+		{
+			string text = textBoxRange.Text.Trim();
+			foreach (DistanceUnit unit in distanceUnits)
+			{
+				if (!text.EndsWith(unit.Symbol, StringComparison.OrdinalIgnoreCase)) continue;
+
+				// "2 km" also ends with "m", but "2 k" is not a number, so the search goes on.
+				string number = text.Substring(0, text.Length - unit.Symbol.Length).TrimEnd();
+				double d;
+				if (!double.TryParse(number, out d)) continue;
+
+				textBoxRange.Text = number;
+				comboBoxUnit.SelectedItem = unit;
+				return;
+			}
+		}
+
+		private void textBoxRange_Leave(object sender, EventArgs e)
+		{
+			TakeTypedUnit();
+		}
+
+		private void distance_Changed(object sender, EventArgs e)
+		{
+			// In meters the label would only repeat the box, so it stays empty then, as it does
+			// while the text is not a valid distance.
+			double meters;
+			bool show = SelectedUnit.Meters != 1.0 && TryGetRange(out meters);
+			labelMeters.Text = show ? "= " + MargeRange.ToString("G7") + " m" : "";
 		}
 
 		private void checkBox_CheckedChanged(object sender, EventArgs e)
 		{
-			// Enables the distance label, box and unit only while merging is checked. The time
-			// check box also calls this handler, but only the merge state decides the result.
-			bool b = labelDistance.Enabled = labelDistanceUnit.Enabled = textBoxRange.Enabled = checkBoxMarge.Checked;
+			// Enables the distance label, box, unit list and meters label only while merging is
+			// checked. The time check box also calls this handler, but only the merge state decides
+			// the result.
+			bool b = checkBoxMarge.Checked;
+			labelDistance.Enabled = textBoxRange.Enabled = b;
+			comboBoxUnit.Enabled = labelMeters.Enabled = b;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// With merging off, the distance is not checked. Zero is accepted, while a negative or
-			// unparsable value shows a message and returns, which leaves the dialog open with no
-			// result set.
+			// With merging off, the distance is not checked. Zero is accepted, while a negative,
+			// unparsable or not finite value shows a message and returns, which leaves the dialog
+			// open with no result set.
 			if (checkBoxMarge.Checked)
 			{
-				bool jp = GIS.IsLangJp;
-				try
+				// The box may still hold a typed unit if it has not lost the focus.
+				TakeTypedUnit();
+
+				double meters;
+				if (!TryGetRange(out meters))
 				{
-					double d = Convert.ToDouble(textBoxRange.Text);
-					if (d < 0) { MessageBox.Show( jp ? "「距離」には正の数値を指定してください。" : "Input positive value for Distance."); return; }
-				}
-				catch
-				{
-					MessageBox.Show(jp ? "「距離」には正の数値を指定してください。" : "Input positive value for Distance."); return;
+					MessageBox.Show(GIS.IsLangJp ? "「距離」には正の数値を指定してください。" : "Input positive value for Distance.");
+					return;
 				}
 			}
 			DialogResult = DialogResult.OK;
@@ -118,7 +229,8 @@
 			this.textBoxRange = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.labelDistance = new System.Windows.Forms.Label();
-			this.labelDistanceUnit = new System.Windows.Forms.Label();
+			this.comboBoxUnit = new System.Windows.Forms.ComboBox();
+			this.labelMeters = new System.Windows.Forms.Label();
 			this.checkBoxMarge = new System.Windows.Forms.CheckBox();
 			this.checkBoxTime = new System.Windows.Forms.CheckBox();
 			this.textBox1 = new System.Windows.Forms.TextBox();
@@ -137,10 +249,12 @@
 			// 
 			this.textBoxRange.Location = new System.Drawing.Point(85, 39);
 			this.textBoxRange.Name = "textBoxRange";
-			this.textBoxRange.Size = new System.Drawing.Size(24, 25);
+			this.textBoxRange.Size = new System.Drawing.Size(56, 25);
 			this.textBoxRange.TabIndex = 2;
 			this.textBoxRange.Text = "10";
 			this.textBoxRange.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.textBoxRange.TextChanged += new System.EventHandler(this.distance_Changed);
+			this.textBoxRange.Leave += new System.EventHandler(this.textBoxRange_Leave);
 			// 
 			// buttonOK
 			// 
@@ -162,14 +276,23 @@
 			this.labelDistance.TabIndex = 4;
 			this.labelDistance.Text = "距離：";
 			// 
-			// labelDistanceUnit
-			// 
-			this.labelDistanceUnit.AutoSize = true;
-			this.labelDistanceUnit.Location = new System.Drawing.Point(115, 42);
-			this.labelDistanceUnit.Name = "labelDistanceUnit";
-			this.labelDistanceUnit.Size = new System.Drawing.Size(56, 18);
-			this.labelDistanceUnit.TabIndex = 4;
-			this.labelDistanceUnit.Text = "メートル";
+			// comboBoxUnit
+			// 
+			this.comboBoxUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxUnit.FormattingEnabled = true;
+			this.comboBoxUnit.Location = new System.Drawing.Point(147, 39);
+			this.comboBoxUnit.Name = "comboBoxUnit";
+			this.comboBoxUnit.Size = new System.Drawing.Size(104, 26);
+			this.comboBoxUnit.TabIndex = 3;
+			this.comboBoxUnit.SelectedIndexChanged += new System.EventHandler(this.distance_Changed);
+			// 
+			// labelMeters
+			// 
+			this.labelMeters.AutoSize = true;
+			this.labelMeters.Location = new System.Drawing.Point(257, 42);
+			this.labelMeters.Name = "labelMeters";
+			this.labelMeters.Size = new System.Drawing.Size(0, 18);
+			this.labelMeters.TabIndex = 4;
 			// 
 			// checkBoxMarge
 			// 
@@ -308,7 +431,8 @@
 			this.Controls.Add(this.labelUnitMin);
 			this.Controls.Add(this.labelUnitY);
 			this.Controls.Add(this.labelUnitH);
-			this.Controls.Add(this.labelDistanceUnit);
+			this.Controls.Add(this.labelMeters);
+			this.Controls.Add(this.comboBoxUnit);
 			this.Controls.Add(this.labelDistance);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textBox5);
